Simplify how the pause component reacts to play state changes. Resuming and pausing are written today as two near-identical routines: each checks the animator, checks the particle system collection, walks it and skips destroyed entries, and they differ only in the final action. The setup code also searches the children for particle systems twice just to decide whether to keep the result. Any new rule about what gets paused has to be written twice and can drift apart. We want that logic expressed once, with a simpler setup, and no change in how objects pause or resume.

The component reacts to a play state change in one of two ways. When the new state is PLAY it calls ProcessPlayState, and for anything else it calls ProcessPauseState. Both methods have the same skeleton: test ownAnimator, set its enabled flag, test particleSystems, loop over it, test each entry, then act on it. The real differences are one boolean, true against false, and one method call, Play against Pause.

That mirroring is the weakness. If someone later wants a third kind of component to freeze, or wants to treat some particle systems differently, the change has to land in both methods. Forgetting one half leaves something that stops and never resumes, or the reverse. The copies have already diverged in a small way: the comment explaining why a cached system may be null sits only in the play version, so a reader of the pause version gets no hint about that check.

Start has its own repetition. It calls GetComponentsInChildren with the inactive flag once to look at the length, then calls it again to store the result. The hierarchy is walked twice for every object that has particles. The only thing the length test achieves is to leave particleSystems null when nothing is found, and that null is then what forces the collection check in both processing methods.

I want to remove that cause first. If particleSystems starts as an empty array and Start simply stores what the search returns, there is always something to iterate. Unity returns an empty array when no component matches, so an object without particles ends up with an empty collection and the loop does nothing. The property has no access modifier and only default accessors, so it is private to the class and gains nothing over a plain field. A field also lets me give the initial value on the declaration without relying on auto-property initializers, which an older Unity compiler may not accept.

The guards in Start can go as well. ownAnimator is a private field with no initial value, and Unity runs Start once per component, so the test for null is there to protect against an earlier assignment that should not exist. The same reasoning applies to the null test on particleSystems. A direct assignment gives the same references. I keep the comment about inactive children, because the true argument is still deliberate and still deserves its explanation.

With the collection never null, one method can serve both directions. I am calling it SetRunning, taking a bool: the animator's enabled flag becomes that value directly, and inside the loop the bool selects Play or Pause. OnPlayStateChanged then passes the result of comparing newState with PlayStateTypes.PLAY. The remark that every state other than PLAY counts as a pause moves next to that comparison, since that is now where the rule lives.

I did consider keeping both methods and sharing only the loop, for instance by passing a delegate that plays or pauses a system. That would still leave two animator checks and two method bodies, and it adds indirection for a choice between exactly two calls. A plain branch is easier to read and to step through in a debugger. I also considered leaving particleSystems null and keeping a single check in the merged method, but then the collection would have two ways of saying that there is nothing to pause.

Take an object with an animator and two particle systems, where the second has since been destroyed, and let newState be PLAY. Under the present lines ProcessPlayState sets enabled to true, calls Play on the first system and skips the second, because Unity's null comparison reports the destroyed one as null. Under the new lines the comparison yields true, SetRunning sets enabled to true, calls Play on the first and continues past the second. For any other state, enabled becomes false and the first system receives Pause, in both versions.

Now take an object with an animator and no particle systems at all. Today the length is 0, particleSystems stays null, and each processing method stops at its collection check after handling the animator. Afterwards particleSystems is a zero-length array, the loop body never runs, and the animator is handled the same way. An object with particles but no animator works through the null test on ownAnimator, which I keep, because GetComponent legitimately finds nothing there.

A state change that arrives before Start also needs a look. At present both references are still null at that moment, so neither branch does anything. With the new declaration ownAnimator is still null and the array is still empty, so SetRunning does nothing either. Whether such an early pause ought to be remembered and applied later is a separate behavioural question, and I am deliberately not answering it in a simplification.

The order of effects stays as it is: animator first, then the systems in the order the search returned them, with the parameterless Play and Pause calls. The check for destroyed entries has to survive the merge, and its comment now covers both directions. Nothing outside the class should need to change, because the methods I am folding together are private and the signature of OnPlayStateChanged is untouched.

A play mode test would be the right place to pin this down. It should give an object an animator and a couple of child particle systems, one of them inactive, move the state away from PLAY and back, and assert the animator's enabled flag and each active system's paused or playing status after each step. Two further cases are worth having: destroying one child between the pause and the resume, which must not throw and must still resume the others, and an object with no particle systems, whose animator must still toggle.

@@ -16,10 +16,9 @@
         Animator ownAnimator;
 
         /// <summary>
-        /// Gets or sets the particle systems.
+        /// The particle systems to pause and resume. Never null, empty until Start has run.
         /// </summary>
-        /// <value>The particle systems.</value>
-        ParticleSystem[] particleSystems { get; set; }
+        ParticleSystem[] particleSystems = new ParticleSystem[0];
 
         /// <summary>
         /// Awake this instance.
@@ -36,15 +35,9 @@
         /// </summary>
         void Start()
         {
-            if (null == ownAnimator)
-            {
-                ownAnimator = GetComponent<Animator>();
-            }
+            ownAnimator = GetComponent<Animator>();
             // Inactive children are included, so systems enabled later still get paused.
-            if (particleSystems == null && GetComponentsInChildren<ParticleSystem>(true).Length > 0)
-            {
-                particleSystems = GetComponentsInChildren<ParticleSystem>(true);
-            }
+            particleSystems = GetComponentsInChildren<ParticleSystem>(true);
         }
 
         /// <summary>
@@ -62,56 +55,34 @@
         /// <param name="newState">New state.</param>
         private void OnPlayStateChanged(PlayStateTypes prevState, PlayStateTypes newState)
         {
-            if (newState == PlayStateTypes.PLAY)
-            {
-                ProcessPlayState();
-            }
-            else
-            {
-                // Every state other than PLAY counts as a pause.
-                ProcessPauseState();
-            }
+            // Every state other than PLAY counts as a pause.
+            SetRunning(newState == PlayStateTypes.PLAY);
         }
 
         /// <summary>
-        /// Processes the play state.
+        /// Resumes or pauses the animator and the particle systems.
         /// </summary>
-        private void ProcessPlayState()
+        /// <param name="isRunning">True to resume, false to pause.</param>
+        private void SetRunning(bool isRunning)
         {
             if (null != ownAnimator)
             {
-                ownAnimator.enabled = true;
+                ownAnimator.enabled = isRunning;
             }
-            if (particleSystems != null)
+            foreach (var system in particleSystems)
             {
-                foreach (var system in particleSystems)
+                // Cached children can be destroyed after Start, hence the null check.
+                if (null == system)
                 {
-                    // Cached children can be destroyed after Start, hence the null check.
-                    if (null != system)
-					{
-						system.Play();
-					}
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Processes the pause state.
-        /// </summary>
-        private void ProcessPauseState()
-        {
-            if (null != ownAnimator)
-            {
-                ownAnimator.enabled = false;
-            }
-            if (particleSystems != null)
-            {
-                foreach (var system in particleSystems)
+                if (isRunning)
                 {
-					if (null != system)
-					{
-						system.Pause();
-					}
+                    system.Play();
+                }
+                else
+                {
+                    system.Pause();
                 }
             }
         }
